Reading or writing the slave (RS485) settings is all or nothing. A caller who wants to change only a pulse output setting, such as the test frequency, must also send the bus address, baud rate, parity, stop bits and polling settings, and the reverse holds for a port change. An incomplete or outdated value in the unrelated half then goes to the device too. Let callers read and write the pulse output settings separately from the port and polling settings. Exchanging the whole slave group must keep working exactly as it does now.

The slave group is mapped by a single method, MapSlave, which clears the register map and then adds eleven registers. Four describe the RS485 port: bus address, baud rate, parity and stop bits. Three concern polling: PollSlavePeriod, RegisterSlaveAddress and RegisterSlaveFormat. The last four concern the pulse outputs: PulseOutputMode, TestFrequency, MaximumOutputFrequency and ImpulseFactor. WriteRegistersOfSlave calls MapSlave and then writes, so every one of those properties is tied to a register whenever anything in the group is written.

That grouping follows the device's settings as one block, but it joins two things that a user changes for different reasons. Test frequency and impulse factor are about the output signal. Bus address and baud rate are about how the RS485 line communicates. Getting the second set wrong can plausibly interrupt whatever hangs on that line, so a caller who only wants to adjust the first set has good reason not to touch it.

Take a Dto in which the caller sets only TestFrequency to 500 and leaves the rest alone. Under the present lines MapSlave ties all eleven properties, so BusAddress 0, BaudRate 0, Parity 0 and StopBit 0 belong to the same write as the 500. If the base manager writes every mapped register, which is probably what it does, the port settings are overwritten with zeros. The only way round that today is to read the whole group first and send all of it back.

Reading first helps, but it still leaves the unrelated half in the write. Suppose a caller reads the slave group while the baud rate is 9600, something else then sets it to 115200, and the caller writes back with a new ImpulseFactor. The outgoing Dto still carries BaudRate 9600, and BaudRate is mapped, so the old value goes along. With a pulse output exchange of its own, BaudRate has no register in the map and the stale 9600 takes no part.

So I want two narrower exchanges: one for the port with its polling settings, and one for the pulse outputs. I keep polling with the port because the slave address and format registers describe what is polled over that line, judging by their names. A third part for polling alone would be possible, but the need I can see is the separation of line settings from output settings, and two parts cover that.

The most obvious way to build this is to write two new Map methods that repeat the register lines. I reject that, because the same enum-to-property pairs would then live in two places and could drift apart. Instead I move the existing AddRegister lines into two helpers, AddSlavePortRegisters and AddPulseOutputRegisters. MapSlave calls both, while MapSlavePort and MapPulseOutputs call one each. Every slave register is still listed exactly once.

The helpers must not clear the map. If AddPulseOutputRegisters began with ClearRegistersMap, MapSlave would lose the seven port and polling registers it had just added and the whole-group exchange would silently shrink to four. Clearing therefore stays in the Map methods, as the surrounding code already does it, and I put a short comment above the helpers that says so, because the difference between Map and Add is easy to miss.

Another option is a flag or an enum argument on WriteRegistersOfSlave that selects the part. That would make the existing methods carry several behaviours, and the class already has a clear habit of one public method per exchange. Four new methods, a read and a write for each part, fit that habit. ReadRegistersOfSlave and WriteRegistersOfSlave keep their names, signatures and results.

Order matters for the whole group, since the base manager may well exchange registers in the order they were added. MapSlave calls the port helper first and the pulse output helper second, and inside each helper the lines keep their present sequence. The full map therefore runs from BaseAddressRS485 to ImpulseFactor just as it does now, with the same third argument of true on every line.

The constructor probes by calling MapStatus, MapUart and MapSlave and then clears the map. Because MapSlave still adds every register of both parts, a device that lacks one of them fails the probe exactly as before. Mapping the parts separately there would only add the same registers a second time, so I leave the calls alone and say why in a comment. What makes IsInitiated true does not change.

One limit remains, and the documentation on the write method should state it. The pulse output write still ties all four of its properties. A fresh Dto with only TestFrequency 500 sends PulseOutputMode 0, MaximumOutputFrequency 0 and ImpulseFactor 0 along with it. The caller should read the pulse outputs, change one value and write that Dto back. This is the same pattern the full group needs today, only confined to values that belong together.

The reads need a similar word. After a pulse output read, BusAddress and the polling properties of the returned Dto are not tied to any register, so they probably hold their defaults. Handing that Dto to WriteRegistersOfSlave would bring back the very problem this solves, with BaudRate 0 in a full write. I describe the returned shape on each read method so that a Dto from one part is not mistaken for a full one.

Existing callers are unaffected. The settings view model creates the manager in a using block and awaits ReadDeviceStatus, which none of this touches. The comments that describe the groups do need care: the header and the class summary speak of one slave group per exchange, so both should mention that the group can also be exchanged in two parts, and PulseOutputMode gets a note naming the four properties that travel together.

A test against a fake IModbus should pin down which registers each write reaches. With BusAddress 7 and TestFrequency 500 in one Dto, a pulse output write should reach TestFrequency and leave the BaseAddressRS485 register alone, and a port write should do the opposite. A full slave write should still cover all eleven registers in the present order. I would also run a part exchange followed by a full one on the same instance, to confirm that no narrower map stays behind. How the base manager handles the second argument of WriteRegisters still has to be checked, so I pass true exactly as the existing write does.

@@ -1,8 +1,10 @@
 /*
  * Maps the pulse module's settings registers onto one Dto shape and exchanges them with the device
  * through the base manager. The base class holds a single register map. Each Map method replaces
- * that map with one group, so an exchange uses whichever group was mapped last. The constructor
- * maps all three groups in turn as a probe and leaves the map empty afterwards.
+ * that map with one group, so an exchange uses whichever group was mapped last. The slave group can
+ * also be mapped in two parts, its port with polling and its pulse outputs, so that one part is
+ * exchanged without the other. The constructor maps the three whole groups in turn as a probe and
+ * leaves the map empty afterwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Reads and writes the pulse module's register groups: the status register, the UART (RS232)
-    /// port and the slave (RS485) port with its polling and pulse output settings. Each call maps
-    /// only its own group's registers before the exchange.
+    /// port and the slave (RS485) port with its polling and pulse output settings. The slave group
+    /// can be exchanged as a whole, or its pulse outputs separately from its port and polling
+    /// settings. Each call maps only the registers of its own group or part before the exchange.
     /// </summary>
     internal sealed class SettingsDeviceManager : BaseDeviceManager<SettingsDeviceManager.Dto>
     {
@@ -42,6 +45,10 @@
             public ushort PollSlavePeriod { get; set; }
             public ushort RegisterSlaveAddress { get; set; }
             public ushort RegisterSlaveFormat { get; set; }
+            /// <summary>
+            /// PulseOutputMode, TestFrequency, MaximumOutputFrequency and ImpulseFactor form the
+            /// pulse output part of the slave group and can be exchanged without the rest of it.
+            /// </summary>
             public ushort PulseOutputMode { get; set; }
             public ushort TestFrequency { get; set; }
             public ushort MaximumOutputFrequency { get; set; }
@@ -58,6 +65,8 @@
             {
                 MapStatus();
                 MapUart();
+                // The whole slave group holds the registers of both its parts, so the parts need no
+                // probe of their own.
                 MapSlave();
                 // Clearing after the probe leaves no group mapped until a public method maps one.
                 ClearRegistersMap();
@@ -92,6 +101,26 @@
         private void MapSlave()
         {
             ClearRegistersMap();
+            AddSlavePortRegisters();
+            AddPulseOutputRegisters();
+        }
+
+        private void MapSlavePort()
+        {
+            ClearRegistersMap();
+            AddSlavePortRegisters();
+        }
+
+        private void MapPulseOutputs()
+        {
+            ClearRegistersMap();
+            AddPulseOutputRegisters();
+        }
+
+        // Unlike the Map methods, the two Add methods below do not clear the map, so MapSlave can
+        // combine them into the whole group.
+        private void AddSlavePortRegisters()
+        {
             AddRegister(RegisterCodeEnum.BaseAddressRS485, model => model.BusAddress, true);
             AddRegister(RegisterCodeEnum.BaudRateRS485, model => model.BaudRate, true);
             AddRegister(RegisterCodeEnum.ParityRS485, model => model.Parity, true);
@@ -99,6 +128,10 @@
             AddRegister(RegisterCodeEnum.PollSlavePeriod, model => model.PollSlavePeriod, true);
             AddRegister(RegisterCodeEnum.RegisterSlaveAddress, model => model.RegisterSlaveAddress, true);
             AddRegister(RegisterCodeEnum.RegisterSlaveFormat, model => model.RegisterSlaveFormat, true);
+        }
+
+        private void AddPulseOutputRegisters()
+        {
             AddRegister(RegisterCodeEnum.PulseOutputsMode, model => model.PulseOutputMode, true);
             AddRegister(RegisterCodeEnum.TestFrequency, model => model.TestFrequency, true);
             AddRegister(RegisterCodeEnum.MaximumOutputFrequency, model => model.MaximumOutputFrequency, true);
@@ -137,9 +170,54 @@
             return ReadRegisters();
         }
 
+        /// <summary>
+        /// The whole slave group is mapped, so the given Dto must hold valid port, polling and pulse
+        /// output settings. To change only one part, use the methods of that part.
+        /// </summary>
         public Task<bool> WriteRegistersOfSlave(Dto dto)
         {
             MapSlave();
+            return WriteRegisters(dto, true);
+        }
+
+        /// <summary>
+        /// Reads the RS485 port and polling settings; the pulse output properties of the returned
+        /// Dto are not tied to registers.
+        /// </summary>
+        public Task<PromiseResult<Dto>> ReadRegistersOfSlavePort()
+        {
+            MapSlavePort();
+            return ReadRegisters();
+        }
+
+        /// <summary>
+        /// Writes the RS485 port and polling settings; the pulse output properties of the given Dto
+        /// take no part.
+        /// </summary>
+        public Task<bool> WriteRegistersOfSlavePort(Dto dto)
+        {
+            MapSlavePort();
+            return WriteRegisters(dto, true);
+        }
+
+        /// <summary>
+        /// Reads the pulse output settings; the port and polling properties of the returned Dto are
+        /// not tied to registers.
+        /// </summary>
+        public Task<PromiseResult<Dto>> ReadRegistersOfPulseOutputs()
+        {
+            MapPulseOutputs();
+            return ReadRegisters();
+        }
+
+        /// <summary>
+        /// Writes the pulse output settings; the port and polling properties of the given Dto take
+        /// no part. All four pulse output properties are mapped, so to change one of them, start
+        /// from a Dto that was read before.
+        /// </summary>
+        public Task<bool> WriteRegistersOfPulseOutputs(Dto dto)
+        {
+            MapPulseOutputs();
             return WriteRegisters(dto, true);
         }
     }
